Opening the simulation settings, simulation results, map and tables-and-diagrams pages from the menu means a trip with the mouse every time, which is slow for anyone comparing settings with results all day. Let Ctrl+1 to Ctrl+4 open those four pages, in that order, with the keys shown in the menu. A key must do nothing while its menu item is disabled, and shortcuts an item already has must stay.

The end of the start-up code decides when the map page's menu item is usable: only when the project has a result configuration with a SimulationManager. Nothing there gives the item a key, so the way to the page is through the menu. The same is probably true of the other three page items, though whether the designer already sets a shortcut on any of them still has to be checked. That uncertainty shapes the change: I must not overwrite a key that someone has chosen.

The obvious choices are to catch the keys in a ProcessCmdKey override or to set ShortcutKeys on the menu items. An override would have to repeat the condition that enables the map item, and it would leave the menu silent about the new keys. ShortcutKeys gets both for free: Windows Forms raises the item's own Click event, ignores the key while the item is disabled, and prints the combination beside the text. Whatever error handling a click handler has therefore applies to the key as well, and no page gets a second way of being opened.

The items go to a small helper in the order settings, results, map, tables, and the position gives the digit. For the map item the index is 2, so the key is Keys.D1 plus 2, which is Ctrl+3. Today that key does nothing through these lines. Afterwards it opens the map page when the configuration and its SimulationManager exist, and does nothing when the configuration is null, because the predicate has disabled the item. Ctrl+1 likewise reaches the settings item at index 0.

An item that already has a shortcut is skipped, yet it still uses up its position. If the results item came with F7, the outcome would be Ctrl+1, F7, Ctrl+3, Ctrl+4 rather than the later digits sliding down, so the numbers keep their meaning. Only the digit row is covered; the numeric keypad sends other key codes, and I leave it out because a menu item holds one shortcut. The helper counts up from D1, so it suits at most nine items, which I state in its comment. AltGr combinations arrive as Ctrl+Alt and do not collide with these keys. A clash with a key used by some other menu item is possible and should be looked for in the designer.

Program.cs creates this form with its parameterless constructor and is unaffected, since only start-up gains a call and the helper is private. A test should pin that four items without shortcuts receive Ctrl+1 to Ctrl+4 in order, that a preset shortcut survives without shifting its neighbours, and that pressing Ctrl+3 with the map item disabled opens nothing.

@@ -116,6 +116,13 @@
                 return config != null && config.SimulationManager != null;
             },
             mapPageToolStripMenuItem);
+
+			// Ctrl+1 to Ctrl+4 open these pages in the order given here. A shortcut only works
+			// while its menu item is enabled, so the predicates above apply to the keys as well.
+			assignPageShortcuts(_viewSimulationSettingsToolStripMenuItem,
+								_viewSimulationResultsToolStripMenuItem,
+								mapPageToolStripMenuItem,
+								viewReportManagerToolStripMenuItem);
 		}
 
 		protected override void changeProject()
@@ -259,6 +266,24 @@
 			// passes a null Guid.
 			Guid? areaGuid = (Guid?)sender;
 			_projectAreaControl.RefreshNodes(areaGuid);
+		}
+
+		/// <summary>
+		/// Gives each menu item the shortcut Ctrl+digit, where the digit is the item's position
+		/// counted from one. Meant for at most nine items.
+		/// </summary>
+		private static void assignPageShortcuts(params ToolStripMenuItem[] pageItems)
+		{
+			for (int i = 0; i < pageItems.Length; i++)
+			{
+				// A shortcut that is already set wins. The item still uses up its digit, so the
+				// keys of the items after it do not shift.
+				if (pageItems[i].ShortcutKeys != Keys.None)
+					continue;
+
+				Keys digit = (Keys)((int)Keys.D1 + i);
+				pageItems[i].ShortcutKeys = Keys.Control | digit;
+			}
 		}
 
 		private ICommand viewMapResultsCommand()
